Looking up a 变更通知 row by id is slower than it needs to be. After a protobuf table is loaded, every id lookup walks the list, and an id that is not configured walks it a second time to find the -1000 default row. Existence checks by id pay the same cost. Make id lookups and existence checks on the installed table cheap, and search at most once on a miss. Results must stay the same, including first-row-wins and the -1000 fallback. One exception is acceptable: changing the list without changing its row count may leave a new earlier duplicate unnoticed.

The id search in getTprotoDatanotfiy4ProtobyId makes up to two passes. The first pass hands a lambda to getTprotoDatanotfiy4Proto and looks for an exact dataNotifyTypeId. If that returns null, a second pass over the same list runs getFailThisPredicate to find the row whose id is -1000. ExistsTprotoDatanotfiy4ProtoById is built on that search, so an existence check costs as much as fetching the row.

The lambda captures dataNotifyTypeIdTmp, so each call also allocates a closure and a delegate. In a Unity client that is garbage created by what should be a plain lookup. The comparison itself is trivial, yet it goes through a delegate call for every row visited.

A dictionary already exists, but it does not help here. loadSuccCallBack clears localDic after installing the loaded table, and the comment there says that GetById then skips the dictionary and scans the new list. The header comment says that only GetById tries the dictionary at all. So the route that reads the protobuf file, which is the mobile one, ends up with the slowest lookups.

The obvious fix is to refill localDic in loadSuccCallBack, and I decide against it. A dictionary of row objects keeps answering with a row even after that row has been removed from the list or given another id. GetList returns the table's own list, and its comment promises that changes to it are seen by later lookups. I want an answer that can be checked against the live list before it is returned.

I therefore keep a separate index, firstPositions, which maps each id to the position of the first row carrying it. Beside it I remember which list was indexed and how many rows it had. tryGetIndexedRow uses the index only when the list it is given is that same object with that same count. It then reads the row at the stored position and confirms that the id still matches. Anything that fails a check falls through to a scan, so a stale entry never returns a row with the wrong id.

Storing the first position matters because the present search lets the first matching row in list order win. With two rows of id 3 at positions 0 and 1, the index keeps 0 and ignores the second row, so the answer is the same as today. The dictionary that syncServerConfig fills stays separate, and I leave its handling of duplicates alone.

For a miss I replace the two passes with one loop. It returns as soon as it meets the exact id, and along the way it remembers the first row with id -1000. If the loop ends without an exact match, it returns that remembered row, or null when there is none. The exact row still beats the default row even when the default row comes earlier in the list, because the default is only used after the loop has finished.

Take a loaded table whose ids are 3, 5 and -1000, in that order. Searching for 5 today creates a closure and calls the predicate on two rows. With the index it is one dictionary lookup that gives position 1, plus one comparison. Searching for 7 today calls the first predicate on three rows, then getFailThisPredicate on three rows, and returns the -1000 row. Afterwards the index has no entry for 7, one loop visits three rows, and the same -1000 row comes back.

I could let an index miss go straight to the default row, but I keep the loop for the fetch. If somebody changes a row's id in place from 5 to 7, the index knows nothing about 7, while today's search finds that row. A single scan on a miss keeps that working. The existence check is different, because it does not care which row answers. A confirmed row with the wanted id or a confirmed -1000 row is enough for true. In the example, checking 7 finds the -1000 row at position 2 through the index and does not scan at all. Only when neither is found does it fall back to the search.

One behaviour does change. Suppose the installed list holds ids 3 and 5, and a caller sets the first row's id to 5. The present search for 5 returns the first row, while the index still points at position 1 and returns the second. Both rows carry the requested id, so this only concerns a duplicate that appears ahead of the indexed row while the row count stays the same. Detecting it would need a scan of the rows ahead of the indexed one on every hit, which defeats the purpose. I accept it and say so in the comment in GetList.

The index has to follow localArray, so every assignment in these lines needs it: loadSuccCallBack, syncServerConfig and loadTprotoDatanotfiy4ProtoArrayFromCsvFile2Memory. Each of them calls indexLocalArray right after storing the table. That method clears the old entries first and copes with a null table, a null list and null rows. In syncServerConfig I call it before the existing dictionary code, so the dictionary work proceeds as it does now.

I build the index at installation and not lazily inside a lookup. That way lookups only read static state, as the id search does now, and they bring no new writes to guard. If the row count changes later, the index is simply not used, and searches take the single loop until another table is installed or the count matches again. That is slower than rebuilding, but it is never worse than the present passes, and I expect such changes to be rare.

getTprotoDatanotfiy4ProtobyId is public and accepts any array, not just the installed one. A different array has a different list object, so it bypasses the index and gets the single loop. A null array or null list returns null directly, which is probably what the shared predicate scan gives today. getFailThisPredicate has no role once the loop does the default check, and it is private, so a named constant for -1000 takes its place. The header comment and the one in loadSuccCallBack also have to be reworded, since both say that lookups scan the list.

Tests should pin down an exact hit, a miss with and without a -1000 row, and a default row placed ahead of the exact one. They should also cover duplicate ids after a protobuf load, and a null row in the list. Two mutation cases are worth having: adding a row through GetList and then finding it, and changing an id in place so that the old id no longer matches. Finally, installing a second table must leave no answers from the first, and an array that is not installed must be searched on its own contents.

@@ -3,9 +3,11 @@
  * it. A table gets in by one of three routes: syncServerConfig installs a server-sent array and
  * indexes it in a dictionary, loadBytesOnAndroidOrIOS reads a protobuf file on mobile through the
  * success callback, or the CSV loader builds a fresh array. Every query reaches the data through
- * loadTprotoDatanotfiy4ProtoArrayFromCsvFile, which prefers the installed table, and then scans
- * the list in order; only GetById tries the dictionary first. An id search that misses falls back
- * to a row whose id is -1000, so an id can "exist" without being configured.
+ * loadTprotoDatanotfiy4ProtoArrayFromCsvFile, which prefers the installed table. Predicate queries
+ * then scan the list in order. Id queries first try an index that maps each id of the installed
+ * table to its first position, and scan once when the index has no usable answer; only GetById
+ * tries the dictionary before that. An id search that misses falls back to a row whose id is
+ * -1000, so an id can "exist" without being configured.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,11 @@
 			// Replaces the whole table and empties the id dictionary, so GetById answers from
 			// the loaded table rather than from rows an earlier server sync filled in.
 			localArray = obj;
+			// The position index must always describe the table that has just been installed.
+			indexLocalArray();
 			// localDic stays null until syncServerConfig has run once; once cleared its Count is
-			// 0, so GetById skips the dictionary and scans the newly loaded list instead.
+			// 0, so GetById skips the dictionary and uses the id search, which reads the index
+			// of the newly loaded list.
 			if(null!=localDic)
 			{
 				localDic.Clear();
@@ -48,12 +53,18 @@
 			BLDebug.LogError("TprotoDatanotfiy4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 		};
 		
-		//缺省值(-1000)的谓词判断条件
-		static  Func<TprotoDatanotfiy4Proto,bool> getFailThisPredicate=(TprotoDatanotfiy4Proto tcp)=>{
-			// Used as the second pass of getTprotoDatanotfiy4ProtobyId, so a row with id -1000
-			// acts as the default answer for any id that is not found.
-			return tcp!=null && tcp.dataNotifyTypeId==-1000; 
-		};
+		//缺省行的变更通知编号
+		// A row with this id acts as the default answer for any id that is not found.
+		const int defaultDataNotifyTypeId = -1000;
+		
+		//变更通知编号 -> 该编号在列表中首次出现的位置
+		static Dictionary<int,int> firstPositions = new Dictionary<int,int>();
+		
+		//建立位置索引时所用的列表
+		static List<TprotoDatanotfiy4Proto> indexedItems = null;
+		
+		//建立位置索引时列表的元素个数
+		static int indexedCount = 0;
 		
 		
 		/// <summary>
@@ -90,6 +101,8 @@
 				// Overwrites whatever table was there before; a null argument leaves both the
 				// table and the dictionary unchanged.
 				localArray = arr;
+				// Serves the id searches that do not go through the dictionary below.
+				indexLocalArray();
 				
 				//同步缓存
 				if(null==localDic)
@@ -115,8 +128,10 @@
 		//获取CSV中所有的变更通知内容。
 		public static List<TprotoDatanotfiy4Proto> GetList()
 		{
-			// Returns the installed table's own list, so changes made to it are seen by all later
-			// lookups; with nothing installed it is the list of a fresh array from the CSV loader.
+			// Returns the installed table's own list, so changes made to it are seen by later
+			// lookups. The exception is a change that keeps the row count and puts a duplicate id
+			// ahead of the indexed row: an id search may then still return the indexed row.
+			// With nothing installed it is the list of a fresh array from the CSV loader.
 			return loadTprotoDatanotfiy4ProtoArrayFromCsvFile().tprotoDatanotfiyItems;
 		}
 		
@@ -188,6 +203,7 @@
 			const string csvFilePath ="/csvfiles/Public/World/TProto(前后台数据协议)_Datanotfiy(数据变更通知).csv";
 			// Stores the result, so later calls and GetById read this same array.
 			localArray=loadTprotoDatanotfiy4ProtoArrayFromCsvFile(csvFilePath);
+			indexLocalArray();
 			return localArray;
 		}
 		
@@ -204,23 +220,104 @@
 		//辅助函数：从一个变更通知列表中找出一个指定变更通知编号变更通知(属性字段为：〖 变更通知编号〗dataNotifyTypeId)
 		public static TprotoDatanotfiy4Proto getTprotoDatanotfiy4ProtobyId(TprotoDatanotfiy4ProtoArray tcpa,int dataNotifyTypeIdTmp)
 		{
-			// First pass looks for an exact id match; the first matching row in list order wins.
-			TprotoDatanotfiy4Proto rt=getTprotoDatanotfiy4Proto(tcpa, (TprotoDatanotfiy4Proto tcp)=>{return tcp!=null && tcp.dataNotifyTypeId==dataNotifyTypeIdTmp; } );
-			
-			if(null==rt)
-			{
-				// Runs only on a miss and picks the default row with id -1000.
-				rt=getTprotoDatanotfiy4Proto(tcpa, getFailThisPredicate );
-			}
-			
-			return rt;
+			if(tcpa==null||tcpa.tprotoDatanotfiyItems==null)
+			{
+				return null;
+			}
+			
+			List<TprotoDatanotfiy4Proto> items=tcpa.tprotoDatanotfiyItems;
+			TprotoDatanotfiy4Proto rt;
+			if(tryGetIndexedRow(items,dataNotifyTypeIdTmp,out rt))
+			{
+				return rt;
+			}
+			
+			// One pass serves both answers: the first exact match in list order wins, and the
+			// first default row is only used when the whole list holds no exact match.
+			TprotoDatanotfiy4Proto defaultRow=null;
+			for(int i=0;i<items.Count;i++)
+			{
+				TprotoDatanotfiy4Proto tcp=items[i];
+				if(null==tcp)
+				{
+					continue;
+				}
+				if(tcp.dataNotifyTypeId==dataNotifyTypeIdTmp)
+				{
+					return tcp;
+				}
+				if(null==defaultRow&&tcp.dataNotifyTypeId==defaultDataNotifyTypeId)
+				{
+					defaultRow=tcp;
+				}
+			}
+			
+			return defaultRow;
 		}
 		
 		//辅助函数：检查数值为变更通知编号的变更通知是否存在（含-1000缺省值）
 		public static bool ExistsTprotoDatanotfiy4ProtoById(TprotoDatanotfiy4ProtoArray tcpa,int dataNotifyTypeIdTmp)
 		{
-			TprotoDatanotfiy4Proto tcp=getTprotoDatanotfiy4ProtobyId(tcpa,dataNotifyTypeIdTmp);
+			TprotoDatanotfiy4Proto tcp;
+			if(tcpa!=null)
+			{
+				// Either row makes the answer true, so a default row in the index settles the
+				// check without scanning for the exact id.
+				List<TprotoDatanotfiy4Proto> items=tcpa.tprotoDatanotfiyItems;
+				if(tryGetIndexedRow(items,dataNotifyTypeIdTmp,out tcp)
+					||tryGetIndexedRow(items,defaultDataNotifyTypeId,out tcp))
+				{
+					return true;
+				}
+			}
+			
+			tcp=getTprotoDatanotfiy4ProtobyId(tcpa,dataNotifyTypeIdTmp);
 			return null!=tcp;
+		}
+		
+		//辅助函数：为当前内存表重建位置索引，每次替换localArray后都必须调用
+		static void indexLocalArray()
+		{
+			firstPositions.Clear();
+			indexedItems = null!=localArray ? localArray.tprotoDatanotfiyItems : null;
+			indexedCount = null!=indexedItems ? indexedItems.Count : 0;
+			
+			for(int i=0;i<indexedCount;i++)
+			{
+				TprotoDatanotfiy4Proto tmp=indexedItems[i];
+				// Keeps the first position of a duplicate id, as a scan in list order would.
+				if(null!=tmp&&!firstPositions.ContainsKey(tmp.dataNotifyTypeId))
+				{
+					firstPositions.Add(tmp.dataNotifyTypeId,i);
+				}
+			}
+		}
+		
+		//辅助函数：通过位置索引查找变更通知；返回false只表示索引无法回答，并不表示该行不存在
+		static bool tryGetIndexedRow(List<TprotoDatanotfiy4Proto> items,int dataNotifyTypeIdTmp,out TprotoDatanotfiy4Proto row)
+		{
+			row=null;
+			if(null==items||items!=indexedItems||items.Count!=indexedCount)
+			{
+				// Another list, or rows were added or removed since the index was built.
+				return false;
+			}
+			
+			int position;
+			if(!firstPositions.TryGetValue(dataNotifyTypeIdTmp,out position))
+			{
+				return false;
+			}
+			
+			// The list can be changed from outside, so the row must still carry the id.
+			TprotoDatanotfiy4Proto candidate=items[position];
+			if(null==candidate||candidate.dataNotifyTypeId!=dataNotifyTypeIdTmp)
+			{
+				return false;
+			}
+			
+			row=candidate;
+			return true;
 		}
 
 
